When a GpsDailyBandwidth row is saved, the rules for its copies in other database groups are spelled out several times. The filter that leaves out id columns exists in both Clone methods, the key is carried over in two places, and updated and new rows each have their own branch building a copy. A row missing from another group is even filled twice. A change to one spot can easily miss its twin, and groups would then drift apart. Each rule should be stated once, with the saved results and public methods unchanged.

The part of Save that prepares copies for other database groups holds three decisions: which columns travel, how a copy gets its key, and whether the copy updates an existing row or inserts a new one. Each of these is answered in more than one spot. Nothing is wrong with the results today, as far as I can tell from the code, but the answers have to agree with each other, and only care keeps them in agreement.

The column rule is the plainest case. Clone<T> and Clone(esEntity) both fetch the current list of columns, lower each name, skip those starting with "id" and copy the rest through GetColumn and SetColumn. The loops differ only in whether the target is newObj or entity. Since Save uses the generic version for new rows and the other one for rows it loads, a column exempted in one loop alone would reach the other groups on an update but not on an insert, or the reverse.

The key rule is the second. A recreated row gets IdGpsDailyBandwidth from this row and has IsAutoIncrement switched off on that column, and the closing loop repeats the same two statements for inserts. The pair only works as a pair: the key without the switch would probably let the database generate its own value, so the row in the other group would no longer share the id. That is a good reason for one private method that does both.

The third is the pair of branches. The Modified branch creates an object, forces its group, tries to load the matching row, falls back to building one, clears lookForOtherTablesToSave, copies the columns and puts the object in the list. The Added branch clones, forces the group, clears the flag and puts the object in the list. Apart from the load and its fallback they are the same job in a slightly different order.

The fallback also does redundant work. When the row is missing, other is replaced by this.Clone<GpsDailyBandwidth>(), which already fills every non-id column, and a few lines later this.Clone(other) writes the same columns from the same source again. The second pass is needed only for a row that was loaded, but it runs for both. If the fallback starts from an empty object, the later call becomes the only pass and serves all the cases.

So I make Clone(esEntity) the one home of the filter and let Clone<T> create its object and hand it over. That direction is the natural one: the generic method always starts from an empty object, while the other accepts any entity, so the general one should do the work. The compiler needs T to convert to esEntity; SetColumn is already called on a T there, so the constraint is almost certainly esEntity or something derived from it, but the build has to confirm that.

For Save I widen the first condition to Modified or Added and put the Modified test in front of LoadByPrimaryKey. Because && stops at the first false operand, an added row never attempts a lookup, just as today. Deleted and unchanged rows still match nothing and yield no copies. I repeat the RowState comparison rather than introduce another local, since the two conditions then read as plainly as the branches did.

I did consider moving the whole body of the loop into a method that returns a copy or null. It would shorten Save, but the group 0 case would turn into a null that the caller has to interpret, and the reader would jump away from the one place where the order of steps matters. Once the branches are merged the loop body is short enough to stay where it is. Only the key pair, which is truly needed at two different moments, earns a method, and GiveKeyTo can be private.

Group 0 needs care. Today, for a modified row that is missing there, the else of the dataBaseGroup != 0 test continues the loop, so no copy is made. For an added row there is no such test, and group 0 gets its copy like any other. Turning the test round into an early continue keeps the first behaviour, and keeping it inside the failed-load block keeps the second. Placing it higher up would silently stop inserts from reaching group 0.

Take a modified row with key 42, IdGpsDevice 7 and GpsDailyData 700, and a group 2 without that row. Under the present lines the clone receives 700, then key 42, then the Added state, and then 700 once more. Under the new lines a fresh object receives key 42, its group and the Added state, and then 700 a single time. Both end as an insert of 42 with 700, and both leave IdGpsDevice unset, because that name lowers to "idgpsdevice" and is skipped.

Now take a new row with GpsDailyData 500 and the groups 0 and 2. Today each group gets a clone holding 500, no key and a cleared flag. With the merged path each gets an object that is forced to its group first and filled with 500 afterwards, again without a key. The closing loop then hands over the key the row was given, say 43, and turns auto-increment off for both. The only difference is that the group is forced before the columns are set, which is already the order for loaded rows.

The fallback still makes a new object rather than reusing the one whose load failed. Reuse looks tempting, since that object is already tied to the right group, but I do not know what state a failed load leaves in the entity, and the present code discards it as well. I also keep setting RowState to Added by hand there. Leaving the device link out of a recreated row may deserve thought some day, but altering it would change stored data and does not belong in a cleanup.

For callers nothing moves. Both Clone methods keep their signatures and results, and the other classes of this entity that I know of call only LogDatabasePerformance on it, which is not involved. The collection asks SessionData for the same list of groups, so it probably has similar copying of its own; that would be a separate piece of work. Several comments do have to follow: the filter explanation moves to Clone(esEntity), and the remark about neither branch matching no longer fits a single test.

A test should fix the outcome per state. A modified row found in the other group should have its non-id columns overwritten and keep its own IdGpsDevice; one missing from group 2 should be inserted under the same key; one missing from group 0 should produce nothing. An added row should appear in every listed group, 0 included, with the key of the source row. A smaller test can check that Clone<T> and Clone(esEntity) carry the same columns and that neither sets an id.

@@ -67,34 +67,24 @@
         /// <returns>the new object that is a Copy of the original</returns>
         public override T Clone<T>()
         {
-            // The new object starts with nothing set, so every column the filter below skips stays
-            // unset on the copy.
+            // The new object starts with nothing set, so every id column that Clone(esEntity)
+            // skips stays unset on the copy.
             T newObj = new T();
 
-            var columns = this.GetCurrentListOfColumns();
-
+            this.Clone(newObj);
+
+            return newObj;
+        }
+
+        // this is used to clone other Table (non_Primary_Key) columns to another object
+        public void Clone(esEntity entity)
+        {
+            // Copies every non-id column into an entity that already exists. Clone<T> fills its
+            // new object here, and Save fills the copies for other database groups; a row loaded
+            // from such a group keeps its own key and IdGpsDevice.
             // The test is case-insensitive and by prefix. For example "IdGpsDevice" lowers to
             // "idgpsdevice" and is skipped, while "GpsDailyDate" is copied, so the device link is
             // left out as well as the primary key.
-            foreach (string column in columns)
-            {
-                /* leave out ID columns */
-                if (!column.ToLower().StartsWith("id"))
-                {
-                    object theValue = this.GetColumn(column);
-                    newObj.SetColumn(column, theValue);
-                }
-            }
-
-            return newObj;
-        }
-
-        // this is used to clone other Table (non_Primary_Key) columns to another object
-        public void Clone(esEntity entity)
-        {
-            // Copies the same non-id columns into an entity that already exists. Save uses it to
-            // overwrite a row loaded from another database group, whose own key and IdGpsDevice
-            // stay as they were.
             var columns = this.GetCurrentListOfColumns();
 
             foreach (string column in columns)
@@ -137,56 +127,42 @@
             {
                 List<int> otherTables = SessionData.IfCommonSavetoOtherGroupNumbers("GpsDailyBandwidth", forceDatabaseGroup);
 
-                // Only Modified and Added rows produce copies; a deleted or unchanged row matches
-                // neither branch, so it is saved in its own group alone and a delete is not
+                // Only Modified and Added rows produce copies; a deleted or unchanged row fails
+                // the test in the loop, so it is saved in its own group alone and a delete is not
                 // carried to other groups.
                 foreach (int dataBaseGroup in otherTables)
                 {
-                    // For an update, the matching row is looked up by key in the other group and
-                    // updated there; if it is missing, it is recreated as an insert with the same
-                    // key.
-                    if (this.RowState == esDataRowState.Modified)
+                    if (this.RowState == esDataRowState.Modified || this.RowState == esDataRowState.Added)
                     {
                         GpsDailyBandwidth other = new GpsDailyBandwidth();
                         other.ForceDataBaseGroup(dataBaseGroup);
-                        if (!other.LoadByPrimaryKey(this.IdGpsDailyBandwidth))
+                        // For an update, the matching row is looked up by key in the other group
+                        // and updated there; if it is missing, it is recreated as an insert with
+                        // the same key. For an insert, the copy has no key yet; it receives this
+                        // row's key after base.Save, in the loop at the end.
+                        if (this.RowState == esDataRowState.Modified && !other.LoadByPrimaryKey(this.IdGpsDailyBandwidth))
                         {
                             // Group 0 is never cloned when the row is missing; it gets no copy at
                             // all.
-                            if (dataBaseGroup != 0) // dont clone if its the original
-                            {
-                                // Clone<T> leaves the key out, so it is set by hand, and
-                                // auto-increment is switched off so the insert writes this exact
-                                // value instead of generating a new one.
-                                other = this.Clone<GpsDailyBandwidth>();
-                                other.IdGpsDailyBandwidth = this.IdGpsDailyBandwidth;
-                                other.Meta.Columns.FindByColumnName("IdGpsDailyBandwidth").IsAutoIncrement = false;
-                                other.ForceDataBaseGroup(dataBaseGroup);
-                                // Marks the copy as a new row, so its save inserts rather than
-                                // updates.
-                                other.RowState = esDataRowState.Added;
-                            }
-                            else
+                            if (dataBaseGroup == 0) // dont clone if its the original
                             {
                                 continue;
                             }
+
+                            // Starts from a fresh object, so nothing of the failed load is kept.
+                            other = new GpsDailyBandwidth();
+                            GiveKeyTo(other);
+                            other.ForceDataBaseGroup(dataBaseGroup);
+                            // Marks the copy as a new row, so its save inserts rather than
+                            // updates.
+                            other.RowState = esDataRowState.Added;
                         }
                         // Stops the copy from fanning out again when it is saved.
                         other.lookForOtherTablesToSave = false;
-                        // Overwrites every non-id column on the loaded or recreated row with this
-                        // row's current values.
+                        // Writes this row's current values to every non-id column, whether the
+                        // copy was loaded, recreated or is new.
                         this.Clone(other); // and then copy this to the other table (note that this can be the original again)
                         otherTableEntities.Add(other);
-                    }
-                    else if (this.RowState == esDataRowState.Added)
-                    {
-                        // if this is a new row, its easier since we can just clone(copy) it from one to the other
-                        GpsDailyBandwidth CloneEntity = this.Clone<GpsDailyBandwidth>();
-                        // For an insert, the clone has no key yet; it receives this row's key
-                        // after base.Save, in the loop at the end.
-                        CloneEntity.ForceDataBaseGroup(dataBaseGroup);
-                        CloneEntity.lookForOtherTablesToSave = false;
-                        otherTableEntities.Add(CloneEntity);
                     }
 
                 }
@@ -230,8 +206,7 @@
                 // a new row saved with key 42 is inserted as 42 in each listed group.
                 if (insert)
                 {
-					otherTable.IdGpsDailyBandwidth = this.IdGpsDailyBandwidth;
-					otherTable.Meta.Columns.FindByColumnName("IdGpsDailyBandwidth").IsAutoIncrement = false;
+					GiveKeyTo(otherTable);
                 }
                 // Each copy's Save sets its own connection for its forced group and, with its flag
                 // cleared, only saves.
@@ -241,6 +216,17 @@
         }
 
         
+        /// <summary>
+        /// Gives a copy for another database group the same key as this row. Clone leaves the key
+        /// out, so it is set by hand, and auto-increment is switched off so the insert writes this
+        /// exact value instead of generating a new one.
+        /// </summary>
+        private void GiveKeyTo(GpsDailyBandwidth copy)
+        {
+            copy.IdGpsDailyBandwidth = this.IdGpsDailyBandwidth;
+            copy.Meta.Columns.FindByColumnName("IdGpsDailyBandwidth").IsAutoIncrement = false;
+        }
+
         internal void SetSearchText()
         {
 			if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified)
